Pasting into the numeric text boxes fails for values that carry invisible extras. A value copied from a spreadsheet cell usually ends in a line break, and text from web pages or some editors can have leading or trailing spaces, non-breaking spaces, zero-width spaces or a byte order mark. Such pastes are rejected even though the digits are valid. A single trailing line feed is worse: it can slip through and put a newline into the box. Surrounding whitespace and these marks should be ignored on paste, with a way for a caller to opt out.

Today OnNumericDecimalPasting takes the clipboard string exactly as it is. It removes the selection from the current text, inserts the pasted string there, and checks the result against an anchored pattern such as ^\d+$ or ^-?\d*\.?\d+$. Nothing cleans up the pasted string first. Whitespace around the digits therefore becomes part of newText, and the match fails unless it is a single line feed at the very end. A value copied from a spreadsheet cell normally arrives as the digits followed by "\r\n". Text copied from a web page often has a non-breaking space or a zero-width space at one end. Users see the paste silently do nothing.

There is also a quieter bug. In .NET, $ matches before a final "\n" as well as at the very end. Suppose the box holds "12" with the caret at the end and the clipboard holds "34\n". Then newText is "1234\n" and ^\d+$ matches. long.TryParse accepts trailing white space by default, so the parse succeeds too. The code then sets textBox.Text to "1234\n", leaving a line break inside a numeric box. With "34\r\n" the "\r" blocks the match, so the whole paste is rejected instead. Neither result is what the user meant.

I want to strip only the ends of the pasted string, before newText is built. Stripping whitespace anywhere in the string would turn "1 234" into "1234". That guesses at a thousands separator the code does not otherwise understand, so spaces inside the value are kept and still fail the pattern. I also want to trim the pasted part and not the combined text, because the existing box content is already valid and should not be touched. This also keeps the caret logic correct with no changes. SelectionStart is set from selectionStart + pastedText.Length, and once pastedText holds the trimmed string, the caret lands right after the digits that were actually inserted.

string.Trim() alone does not quite do the job. It handles char.IsWhiteSpace characters, including line breaks, tabs and the non-breaking space. It does not treat U+200B or U+FEFF as whitespace, and those are exactly the invisible marks that come with text copied from the web or from files. Chaining Trim() and Trim(chars) also fails when the two kinds are interleaved, for example a byte order mark followed by a space. So I will write a small private helper that walks in from both ends while a character is whitespace, U+200B or U+FEFF, and returns the substring between those points. A second tiny predicate keeps the rule in one place.

The behaviour should be on by default, since both numeric behaviours benefit and neither has a reason to keep the raw text. I will add it as an optional boolean parameter defaulting to true. The existing calls pass isInteger and allowNegative by name, so they still compile and pick up the trimming. A caller that really needs the raw string can pass false, and then the method behaves exactly as it does now. I will give the method an XML summary that describes the parameter, and I will reword the header comment, which currently says the selection is replaced by the clipboard text as is.

One edge case needs a decision: a paste that is only whitespace. After trimming it becomes empty. Letting it through would build newText from the current text with the selection removed, so pasting a space over a selection would delete that selection. Instead, an empty trimmed string cancels the command and returns, leaving the text unchanged. Cancelling matches what happens today for a plain space, because "12 " fails the pattern. For a bare "\n" the new behaviour is intended: today that paste gives "12\n", and after the fix the text stays "12".

Worked through, "12" with the caret at position 2 and clipboard "34\r\n" is rejected now. With the fix, pastedText becomes "34", newText is "1234", and the caret moves to 4. For the decimal case, an empty box with clipboard "\uFEFF .5 " currently fails ^\d*\.?\d+$. With the fix it becomes ".5", which passes and parses.

Tests should cover several cases. A trailing "\r\n" and a trailing lone "\n" should each give clean digits with the caret after them. Leading and trailing non-breaking spaces, zero-width spaces and byte order marks should be removed, including when they are mixed. Interior spaces should still be rejected. A whitespace-only paste should leave text and selection untouched. Passing false should reproduce the old behaviour exactly. The MaxLength truncation and the parse check follow the trimming and need no change.

@@ -1,6 +1,7 @@
 /*
- * Validates pasted text for numeric text boxes. The paste is applied by hand: the selection is
- * replaced by the clipboard text, the result is checked against an integer or decimal pattern and
+ * Validates pasted text for numeric text boxes. The paste is applied by hand: the clipboard text is
+ * by default stripped of surrounding white space, line breaks and invisible marks, the selection is
+ * replaced by it, the result is checked against an integer or decimal pattern and
  * then parsed, cut to MaxLength, written back, and the caret moved after the pasted part. It also
  * tells which Ctrl shortcuts the numeric behaviours let through.
  */
@@ -22,12 +23,31 @@
         return modifiers == ModifierKeys.Control && key is Key.A or Key.C or Key.X or Key.V or Key.Z;
     }
 
-    public static void OnNumericDecimalPasting(TextBox textBox, DataObjectPastingEventArgs e, bool isInteger, bool allowNegative)
+    /// <summary>
+    /// Applies a paste into a numeric text box by hand, accepting it only when the resulting text
+    /// is a valid integer or decimal. When <paramref name="trimWhitespace"/> is true, leading and
+    /// trailing white space, line breaks, zero-width spaces and byte order marks are removed from
+    /// the pasted text first, so values copied from spreadsheet cells or web pages are accepted; a
+    /// paste that is nothing but such characters leaves the text unchanged.
+    /// </summary>
+    public static void OnNumericDecimalPasting(TextBox textBox, DataObjectPastingEventArgs e, bool isInteger, bool allowNegative, bool trimWhitespace = true)
     {
         // When the clipboard holds no text, the paste is left to proceed normally.
         if (e.SourceDataObject.GetDataPresent(DataFormats.Text))
         {
             var pastedText = e.SourceDataObject.GetData(DataFormats.Text) as string ?? string.Empty;
+            if (trimWhitespace)
+            {
+                pastedText = TrimPastedText(pastedText);
+
+                // Nothing but white space was pasted; the text stays as it is.
+                if (pastedText.Length == 0)
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+
             var currentText = textBox.Text;
             var selectionStart = textBox.SelectionStart;
             var selectionLength = textBox.SelectionLength;
@@ -74,4 +94,30 @@
             e.CancelCommand();
         }
     }
+
+    /// <summary>
+    /// Strips leading and trailing white space, line breaks, zero-width spaces and byte order marks
+    /// from pasted text. Characters inside the text are kept, so "1 234" still fails the pattern.
+    /// </summary>
+    private static string TrimPastedText(string pastedText)
+    {
+        var start = 0;
+        var end = pastedText.Length;
+        while (start < end && IsTrimmableChar(pastedText[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsTrimmableChar(pastedText[end - 1]))
+        {
+            end--;
+        }
+
+        return pastedText.Substring(start, end - start);
+    }
+
+    private static bool IsTrimmableChar(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF';
+    }
 }
